When a rewind frame gets its scorch marks, it works out its own scorch version: a count of visible entries for a fresh map, or whatever the shared map carried. Two frames that look different can therefore report the same version, and neither number can be compared with the live vessel's. Anything that rebuilds scorch visuals on a version change can miss one while scrubbing.

Let the code that fills a frame ask for the frame to report the source vessel's scorch version, however its map was obtained. Callers that do not ask must get today's versions.

ShareOrCopyRewindCollections settles the scorch map through Choose, and each outcome leaves PartScorchVisualVersion with a different meaning. A shared map brings the previous frame's version with it. A refilled map gets a bump plus whatever the refill counts. A new map starts at 0 and counts its visible entries through SetPartScorch. There is no case for KeepMine, so there the version simply stays where it was. None of the four looks at source.PartScorchVisualVersion.

That makes the number usable inside one state, but weak across frames. Suppose the live vessel is at version 9 with one scorched part, visible at step 2 facing sector 3. A frame that takes the New path resets to 0 and counts one visible entry, so it reports 1. The mark then turns to sector 4 and the live version becomes 10. Another frame on the New path also reports 1. The two frames look different and carry the same version, so a reader that compares versions while moving between them sees no change. With the source's version carried over, they report 9 and 10.

The refill path has the same gap in another form. A frame that holds version 1 and is refilled with one visible entry goes to 2 for the clear and 3 for the entry, while the live vessel may be at 10. The 3 does show that this frame's content moved, which is what the bump is for, but it says nothing about which live state the frame represents. On request it should end at 10.

I make this an optional trailing argument that defaults to false rather than changing the rule outright. Some readers probably depend on a refilled frame's version always moving, and a source version does not promise that: if source holds the same number as the frame did, nothing moves. Existing calls with three arguments keep compiling and go through the same default results: the previous frame's version, the untouched version, the bump and count, or the fresh count.

RecycleScorchCopy and InitializeScorchCopy should already take a flag with exactly this meaning, so the refill and new paths can pass the request on instead of repeating the assignment. I should confirm that InitializeScorchCopy accepts the state I hand it. It insists on fresh scorch state, and the New branch provides that by installing an empty map and setting the version to 0 first. In the default mode it has to count entries through SetPartScorch just as the inline loop does now.

The two paths that copy nothing are the easy ones to miss. When the previous frame's map equals the source's, the map is shared, but the live version may have advanced in between, for example if a mark changed and changed back. Taking previous.PartScorchVisualVersion would then report an older number, so the preserving call reads it from source. Sharing stays safe because the version is an int on each frame, not part of the dictionary. KeepMine needs a case of its own for the same reason: the content matches, yet the number may be this frame's own count.

One consequence deserves a comment beside the property. A preserved version can be lower than the one the frame held before, since a frame may have counted its way past the source. Readers should test for a different version and never for a greater one. Mixing modes is also something to avoid: a default call that shares a map from a preserving frame inherits that frame's number, which is today's sharing rule applied to a preserved value. A rewind history should pick one mode and keep to it.

A test should drive all four outcomes with the option on and check that the frame's version equals the source's each time, including sharing after the live version has moved but the marks have returned to what they were. The sector 3 and sector 4 example should yield 9 and 10. With the option off, the same sequence should still yield 1 on both fresh frames, and a refill from 1 with one visible entry should still yield 3.

@@ -3,6 +3,7 @@
  * power, thermal and per-part runtime maps keyed by part InstanceId. The constructor joins most
  * versioned collections to one MutationClock, and the scorch map keeps its own
  * PartScorchVisualVersion counter through SetPartScorch, RemovePartScorch and ClearPartScorch.
+ * A rewind frame counts that version for itself or, on request, carries its source's version.
  * Rewind frames start as NewRewindFrameShell, a shallow clone with a fresh clock that owns none of
  * its plain collections. ShareOrCopyRewindCollections then fills each collection by preferring the
  * previous frame's equal copy, then its own equal copy, then refilling one it owns, and otherwise
@@ -128,6 +129,8 @@
     // Scorch marker per part, by InstanceId. Insertions, removals and
     // changes to the visible intensity step or direction advance
     // PartScorchVisualVersion.
+    // A copy that preserves its source's version can end up lower than
+    // it was before, so compare versions for inequality, not for order.
     public int PartScorchVisualVersion { get; private set; }
     /// <summary>
     /// Written only through SetPartScorch, RemovePartScorch, ClearPartScorch and the scorch
@@ -410,9 +413,16 @@
     /// <summary>
     /// Brings each collection in line with source, sharing the previous frame's copy where it is
     /// equal; previousFrame may be null. When shell is true, Pick never keeps or refills this
-    /// state's own versioned collection and never releases its hold.
-    /// </summary>
-    internal void ShareOrCopyRewindCollections(VesselState source, VesselState previousFrame, bool shell)
+    /// state's own versioned collection and never releases its hold. When preserveScorchVersion is
+    /// true, this frame ends with source's PartScorchVisualVersion whichever way its scorch map was
+    /// obtained, so frames can be compared with each other and with source by version; otherwise
+    /// the version follows the shared map or is counted by this frame.
+    /// </summary>
+    internal void ShareOrCopyRewindCollections(
+        VesselState source,
+        VesselState previousFrame,
+        bool shell,
+        bool preserveScorchVersion = false)
     {
         // Advances this frame's clock before any collection is picked.
         ConfigClock.Advance();
@@ -519,19 +529,26 @@
         {
             case Choice.TakePrevious:
                 PartScorch = previous.PartScorch;
-                // The version is taken with the shared map so the count stays tied to the map it
-                // describes.
-                PartScorchVisualVersion = previous.PartScorchVisualVersion;
+                // By default the version is taken with the shared map so the count stays tied to
+                // the map it describes. Source's version may have moved on since that map was
+                // filled, so a preserving call reads it from source.
+                PartScorchVisualVersion = preserveScorchVersion
+                    ? source.PartScorchVisualVersion
+                    : previous.PartScorchVisualVersion;
                 break;
-            // RecycleScorchCopy clears, bumps the version and refills, so this frame's version
-            // also changes when the refill adds no visible entries.
-            case Choice.RefillMine: RecycleScorchCopy(source); break;
+            // The map already matches source, but its version may still be this frame's own count.
+            case Choice.KeepMine:
+                if (preserveScorchVersion) PartScorchVisualVersion = source.PartScorchVisualVersion;
+                break;
+            // RecycleScorchCopy clears, bumps the version and refills, so a counted version also
+            // changes when the refill adds no visible entries; a preserved one replaces the count.
+            case Choice.RefillMine: RecycleScorchCopy(source, preserveScorchVersion); break;
             case Choice.New:
                 PartScorch = new Dictionary<string, PartScorchState>(source.PartScorch.Count);
-                // The new map starts at version 0, and SetPartScorch then counts its visible
-                // entries.
+                // The new map starts at version 0, as InitializeScorchCopy requires, which then
+                // counts the visible entries or takes source's version.
                 PartScorchVisualVersion = 0;
-                foreach (var (partId, scorch) in source.PartScorch) SetPartScorch(partId, scorch);
+                InitializeScorchCopy(source, preserveScorchVersion);
                 break;
         }
 
